The settings panel copes badly with language and resolution values it does not expect. If the current language has no matching button, building throws and the remaining controls are never wired; picking a resolution index that no longer exists throws too. Both should be reported in the log, with the panel still built (no language marked active) and the screen left alone. The log should also name a rejected language code and the language kept, and warn about duplicate language codes and about a current screen size missing from the resolution list. Valid choices must behave as they do now.

The most serious weakness is at the start of BuildMenuSettings. It reads AppMaster.Instance.Language and passes languageButtons[lang] straight to ChangeLanguage. A dictionary indexer throws KeyNotFoundException for an absent key, and the comment above the call admits that the rest of the build is then skipped. So one missing language button, or one unexpected stored code, costs the player far more than the language row: resolutionButton and everything after it never gets its listener.

I replace the indexer with TryGetValue and call ChangeLanguage only when a button is found. Suppose the buttons carry DK and EN and the current language is IT. Today languageButtons["IT"] throws and the method ends there. With the new lines, an error names IT and lists DK, EN as the codes that do have buttons, and the method carries on to the resolution button. With EN as the current language, the lookup succeeds and ChangeLanguage receives the same two arguments as before.

TryGetValue still throws when the key itself is null, so the condition checks lang for null first. That is probably a rare state, but it would defeat the purpose if the recovery path had its own way of aborting the build. In that case the message shows an empty pair of quotes, which is enough to tell it apart from an unknown code.

In the failing case I have to decide what the player sees. Falling back to EN is tempting, but ChangeLanguage also stores the language, so a mere missing button would silently overwrite the player's setting. I prefer to leave the stored language alone and call InActive on every button. No button then claims to be the current language, and the player can probably still choose one by hand, though how the buttons deliver their clicks has to be checked in ButtonLanguage.

The same loop that fills the dictionary also hides a setup mistake: two buttons with the same code overwrite each other without a word. The last one wins, and I keep that, because changing the winner would alter which button gets highlighted. A warning with the shared code is enough to point at the wrong entry, and the summary on languageButtons has to mention it so that the description stays complete.

ChangeResolution(int) has a similar hole. It reads Screen.resolutions afresh and indexes it with resIndex, while the dropdown was filled earlier. If the set of supported modes shrinks in between, for instance because a monitor is unplugged, the index can point past the end. With 10 modes left and resIndex 12, the present line throws IndexOutOfRangeException with no hint about either number. The new lines log index 12, the count of 10 and the current screen size, then return before SetResolution and SetScreenResolution, so nothing is applied or saved.

I read the array once into a local, so the bounds check and the access use the same snapshot. An alternative is to keep the list from the time the dropdown is filled, but that could ask the screen for a mode it no longer supports, and it would make the handler depend on a stored copy. Clamping the index is worse still, since it would apply a mode nobody chose. One limit remains: if the list changes but the index is still in range, the mode applied may differ from the label, and the dropdown keeps showing a rejected choice until it is changed again.

The dropdown itself starts from index 0, which cannot be told apart from a genuine match on the first entry. I start from -1 instead, and if it is still negative when the options are ready, a warning gives the current size and the number of modes, after which index becomes 0. The selection therefore ends up exactly where it does now. This is a warning and not an error because a windowed game can have a size that is no display mode at all.

ChangeLanguage already refuses codes other than DK, EN and IT, but its message never says which code it refused. For FR it now logs that FR is not DK, EN or IT and adds the language that stays in force. The accepted codes and the log level are unchanged. I know that the tests call this with FR, and that call remains a logged refusal; a check on the exact old text would need updating, which is worth confirming.

Tests should pin down that a build with no button for the current language completes, leaves every language button inactive and still wires the resolution button. A second should pass -1 and the length of Screen.resolutions to ChangeResolution and expect an error with no change of screen size, while the last valid index still applies. The existing expectation that the dropdown shows 1920 x 1080 - (60Hz) guards the matched case, and a size that is absent from the list should give the first entry plus the warning.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Maps each ButtonLanguage's language code to its button; filled in BuildMenuSettings, where a
-    /// duplicate code keeps the last button listed in buttonLanguages.
+    /// duplicate code logs a warning and keeps the last button listed in buttonLanguages.
     /// </summary>
     System.Collections.Generic.Dictionary<string, ButtonLanguage> languageButtons = null;
 
@@ -67,13 +67,30 @@
         languageButtons = new System.Collections.Generic.Dictionary<string, ButtonLanguage>();
         foreach (ButtonLanguage button in buttonLanguages)
         {
+            if (languageButtons.ContainsKey(button.language))
+            {
+                Debug.LogWarning("More than one language button uses the code \"" + button.language + "\"; the last one listed is kept.");
+            }
             languageButtons[button.language] = button;
         }
 
         string lang = AppMaster.Instance.Language;
-        // The current language must have a matching button, or the dictionary lookup throws and
-        // the rest of the build is skipped.
-        ChangeLanguage(lang, languageButtons[lang]);
+        ButtonLanguage currentButton = null;
+        // A current language without a button is reported and left as it is, with no button marked
+        // active, so that the rest of the panel is still built.
+        if (lang != null && languageButtons.TryGetValue(lang, out currentButton))
+        {
+            ChangeLanguage(lang, currentButton);
+        }
+        else
+        {
+            string knownCodes = string.Join(", ", new System.Collections.Generic.List<string>(languageButtons.Keys).ToArray());
+            Debug.LogError("No language button for the current language \"" + lang + "\"! Buttons exist for: " + knownCodes);
+            foreach (ButtonLanguage button in buttonLanguages)
+            {
+                button.InActive();
+            }
+        }
 
         if (resolutionButton != null)
         {
@@ -132,7 +149,8 @@
             // format SetFlyingSensivity uses.
             flyingSensitivityText.text = ((Mathf.Round(flyingSensitivitySlider.value * 100f))/100f).ToString();
 
-            int index = 0;
+            // Stays -1 until an entry matches the current screen size.
+            int index = -1;
             System.Collections.Generic.List<Dropdown.OptionData> dropdown = new System.Collections.Generic.List<Dropdown.OptionData>();
             // Lists every supported resolution in order, so a dropdown index is also an index into
             // Screen.resolutions, which ChangeResolution(int) relies on. When several entries
@@ -148,6 +166,14 @@
                 }
             }
 
+            // A windowed game can have a size that is no display mode, so this is only a warning.
+            if (index < 0)
+            {
+                Debug.LogWarning("Current screen size " + Screen.width + " x " + Screen.height + " is not among the "
+                    + dropdown.Count + " supported resolutions; the dropdown falls back to its first entry.");
+                index = 0;
+            }
+
             resolutionDropdown.AddOptions(dropdown);
             resolutionDropdown.onValueChanged.AddListener(ChangeResolution);
             // Set after the listener, so if index differs from the dropdown's current value this
@@ -205,16 +231,27 @@
         }
         else
         {
-            Debug.LogError("Language is not DK, EN or IT!");
+            Debug.LogError("Language \"" + language + "\" is not DK, EN or IT! The language stays \""
+                + AppMaster.Instance.Language + "\".");
         }
     }
 
     public void ChangeResolution(int resIndex)
     {
 
-        // resIndex comes from the dropdown and must lie within Screen.resolutions; the fullscreen
-        // toggle's current state is kept when applying it.
-        Resolution res = Screen.resolutions[resIndex];
+        // resIndex comes from the dropdown, but Screen.resolutions is read again here and may have
+        // changed since the dropdown was filled, for example when a monitor is unplugged. An index
+        // outside it is reported, and nothing is applied or saved.
+        Resolution[] resolutions = Screen.resolutions;
+        if (resIndex < 0 || resIndex >= resolutions.Length)
+        {
+            Debug.LogError("Resolution index " + resIndex + " is outside the " + resolutions.Length
+                + " supported resolutions! The screen stays at " + Screen.width + " x " + Screen.height + ".");
+            return;
+        }
+
+        // The fullscreen toggle's current state is kept when applying the resolution.
+        Resolution res = resolutions[resIndex];
 
         Screen.SetResolution(res.width, res.height, fullScreenToggle.isOn, res.refreshRate);
         AppProgressionManager.SetScreenResolution(res.width, res.height, res.refreshRate);
